The destination page lists only the terminals it finds under the roaming application data folder. If at least one is found, a terminal kept somewhere else cannot be included, such as a portable installation whose data sits next to its program files. The browse box only takes effect when the scan finds nothing.

Users should be able to add such a folder to the list alongside the detected ones, with the same selection rules. Duplicates of listed folders and folders without the MQL4 subfolder should be refused with a message. Added folders should still be listed after leaving the page and coming back.

Today the page has two separate modes. In `OnSelected` the list in `setupConfig.metaTraderslist` is rebuilt from scratch. The code enumerates the directories under the roaming application data path combined with `SetupRes.MetaQuotesTerminalFolder`. A directory is kept only if it has the MQL4 subfolder and an origin file with non-empty content. If that produces at least one entry, the page is in list mode, and the user can only toggle entries that the scan produced. If it produces none, the page falls back to the browse path. `OnNextPage` then replaces the list with a single entry for `_metatraderPath`, provided `MetaTraderFolderExist` holds.

The gap is clear from those two branches. The browse path is consulted only when `NoMetaTraderFound` is true. Someone who has a normal terminal under the roaming data folder and also a portable one elsewhere cannot include the portable one. The scan finds the first, the page enters list mode, and nothing in list mode accepts a path. A portable terminal keeps its MQL4 folder inside its own directory and never writes to the roaming location, so the scan can never pick it up.

What I want is a command, available from the page, that opens a folder picker and appends the chosen folder to the list. It should treat the folder exactly like a scanned one. The page already has the machinery for this. `AddMetaTrader` creates the entry selected, runs `CheckPreviousInstallation` against `setupConfig.versionFile`, and unselects it if the status is `Installed`. Reusing it means a hand-added folder gets the same rule, so I do not write a second variant of that logic.

The first design question is how the added folder survives a revisit. `OnSelected` deliberately throws the list away on every visit, and its comment says so: this stops duplicates when the user goes back and forth. If I only appended to the config list, the hand-added folder would vanish the next time the page is shown. That would be a confusing loss of the user's input. I considered skipping the rebuild when entries already exist, but that would drop the property the comment promises, namely a fresh scan on every visit. Instead I keep a private list of folders the user added. After the scan, including after the catch block so that a scan failure does not lose them, each remembered folder is appended again. The scan stays authoritative, and the hand-added folders are layered on top.

The second question is duplicate detection. A user may pick a folder the scan already listed, or pick the same portable folder twice. Comparing raw strings is too weak, because the dialog and the enumerated paths may differ in case or in a trailing separator. I normalise both sides with `Path.GetFullPath` and trim trailing directory separators. Then I compare with `StringComparison.OrdinalIgnoreCase`, which matches how Windows treats paths. The same check runs when remembered folders are restored. If a later scan happens to find a folder the user had added, it is not listed twice.

The entries in the list do not all come from `AddMetaTrader`. The page test helper builds the page from MetaTrader objects passed in directly, so their `Directory` may well be unset. `Path.GetFullPath(null)` throws. The duplicate check therefore skips entries whose `Directory` is null instead of normalising them, and it never throws on such a list.

For the description, scanned entries use the last segment of the origin file content. A hand-added folder has no origin file to rely on, so I use the folder's last path segment, as `OnNextPage` already does for the browsed path. I trim separators first and fall back to the whole path when the segment is empty. A drive root such as "C:\" has no file name part, and an empty description would look broken in the list.

Validation mirrors `MetaTraderFolderExist`. The folder must contain `SetupRes.MQL4Folder`, the same rule the scan and the no-terminal fallback use. When it does not, the user gets a message naming that folder. When the folder is already listed, the message says so and nothing changes. Cancelling the dialog leaves everything untouched, as `BrowseFolder` does. The page shows errors through `MessageBox.Show` with plain text, as in the scan's catch block, so I use literal messages in the same way.

I open the picker at `metatraderPath`. That already defaults to the 32-bit Program Files folder, or Program Files, which is a sensible start for a portable install. I do not change `metatraderPath` itself, because it drives the no-terminal fallback and the page's bound path text. Adding a folder is a separate action from setting the fallback target.

A worked example helps. Suppose the scan finds two terminals, A and B, neither installed, and a portable terminal lives in D:\MT4Portable with an MQL4 subfolder. Currently the list holds two selected entries, and there is no way to get the portable one in. With a distributive size of 2048, the size text reports 4. With the new command, picking D:\MT4Portable appends a third selected entry described as "MT4Portable". The count becomes 3, and the text reports 6, as in the example in the `DistributivSizeText` comment. After going back and returning, the scan again yields A and B, and the restore step appends D:\MT4Portable again. Picking A's own directory with a trailing backslash normalises to A's directory, and the user is told it is already in the list.

The command also works when the scan finds nothing. Adding a folder then makes `IsMetaTraderFound` true. Because `RaisePropertiesChanged` runs afterwards, the title switches to `PageDisplayName_SelectDestination` and the page behaves as list mode. `OnNextPage` then leaves the list alone, since its replacement only happens when the list is empty. That is the consistent outcome: once there is a list, the list is what gets installed. I need no change to `OnNextPage` or `CanMoveToNextPage`, because both already branch on the list's count and selection.

During restore, a remembered folder that has lost its MQL4 subfolder is skipped for that visit but stays remembered. I prefer not to forget the user's choice silently because of a transient state, such as a drive not yet mounted. The header comment and the `OnSelected` comment both describe the list as built by the scan alone, so I update them to mention hand-added folders. A new using for System.Collections.Generic is needed for the remembered list.

For tests, the folder dialog makes the command itself awkward to drive directly. The parts worth pinning are still clear, and they may need a small seam to reach. Entries built with no directory must not make the duplicate check throw. A path differing only in case or trailing separator must count as already listed. A remembered folder must reappear after `OnSelected` while the scanned entries are rebuilt, and it must not appear twice when the scan also finds it. The existing cases around `CanSelectAll`, `CanUnselectAll` and `DistributivSizeText` should keep passing unchanged, since those members still read only the list and the distributive size.

@@ -4,12 +4,14 @@
  * list in the SetupConfig. Each entry is marked for installation unless a previous installation is
  * detected. The user toggles entries one at a time or all at once through lazily cached commands.
  * When no entries are found, a folder chosen by browsing becomes the single target on leaving the
- * page. Every change ends in RaisePropertiesChanged, so the view's derived texts and flags stay
- * current.
+ * page. Folders the scan misses, such as portable installations, can be added by hand; they follow
+ * the same selection rule and are appended again on every later visit. Every change ends in
+ * RaisePropertiesChanged, so the view's derived texts and flags stay current.
  */
 namespace Setup.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
@@ -159,7 +161,8 @@
         /// The list is rebuilt from scratch on every visit, so returning to this page repeats the
         /// scan instead of appending duplicates. A folder counts only if it has the MQL4 subfolder
         /// and an origin file. That file is read as UTF-16, and only the last path segment of its
-        /// content becomes the broker description.
+        /// content becomes the broker description. Folders the user added by hand are appended
+        /// again after the scan, even when the scan fails.
         /// </summary>
         public override void OnSelected()
         {
@@ -198,6 +201,8 @@
                 MessageBox.Show("Error: " + ex.Message);
             }
 
+            this.RestoreAddedFolders();
+
             this.RaisePropertiesChanged();
         }
 
@@ -227,6 +232,47 @@
             return newMetatrader;
         }
 
+
+        /// <summary>
+        /// Brings back the folders the user added by hand, since every visit rebuilds the list
+        /// from the scan alone. A folder that has lost its MQL4 subfolder, or that is already
+        /// listed, is skipped but stays remembered.
+        /// </summary>
+        private void RestoreAddedFolders()
+        {
+            foreach (string folder in addedFolders)
+            {
+                if (Directory.Exists(CombineMQL4Path(folder)) && !IsFolderListed(folder))
+                {
+                    this.AddMetaTrader(folder, FolderDescription(folder));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares full paths without trailing separators and ignoring case, as Windows does.
+        /// Entries without a directory never match.
+        /// </summary>
+        private bool IsFolderListed(string folder)
+        {
+            string normalized = NormalizeFolder(folder);
+            return setupConfig.metaTraderslist.Any(m => m.Directory != null
+                && string.Equals(NormalizeFolder(m.Directory), normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Uses the last path segment, or the whole path for a drive root.
+        /// </summary>
+        private static string FolderDescription(string folder)
+        {
+            string name = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return string.IsNullOrEmpty(name) ? folder : name;
+        }
 
         private int DistributivSize()
         {
@@ -294,6 +340,8 @@
 
         private string _metatraderPath;
 
+        private readonly List<string> addedFolders = new List<string>();
+
         /// <summary>
         /// Assigning the path raises the full set of notifications, including for the path itself.
         /// </summary>
@@ -433,5 +481,54 @@
         }
         #endregion
 
+        #region AddFolderCommand
+        private RelayCommand _AddFolderCommand;
+        public ICommand AddFolderCommand
+        {
+            get
+            {
+                if (_AddFolderCommand == null)
+                {
+                    _AddFolderCommand = new RelayCommand(() => AddFolder());
+                }
+                return _AddFolderCommand;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user add a terminal folder the scan missed. The folder must hold the MQL4
+        /// subfolder and must not be listed already. The new entry is selected unless a previous
+        /// installation is detected, and it is remembered for later visits. Cancelling the dialog
+        /// changes nothing.
+        /// </summary>
+        private void AddFolder()
+        {
+            FolderBrowserDialog dialog = new FolderBrowserDialog();
+            dialog.SelectedPath = metatraderPath;
+
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            string folder = dialog.SelectedPath;
+            if (!Directory.Exists(CombineMQL4Path(folder)))
+            {
+                MessageBox.Show("The selected folder does not contain the " + SetupRes.MQL4Folder + " folder.");
+                return;
+            }
+
+            if (IsFolderListed(folder))
+            {
+                MessageBox.Show("The selected folder is already in the list.");
+                return;
+            }
+
+            addedFolders.Add(folder);
+            this.AddMetaTrader(folder, FolderDescription(folder));
+            RaisePropertiesChanged();
+        }
+        #endregion
+
     }
 }
